Removing an extension from the VoIP recording list only works by picking a row in the extension grid. If nothing is selected, pressing remove silently does nothing. Yet the screen already has a box where the user types extension numbers to add them. When the list is long, finding the row is tedious, and a user who types the number and presses remove gets no response at all.

Removal should also accept the number typed in the extension box whenever no row is selected. The user should get a clear warning when nothing is selected or typed, or when the typed number is not in the list.

Today `RemovaRamal` checks `_Tela.grdRamais.SelectedIndex >= 0`. Only then does it take `RamaisParaGravacao`, call `RemoveAt` with that index and write the list back. With no selection the index is -1, so the method falls through and nothing happens. The screen already has `txtRamal` and its value `RamalParaAdd`, which `AddRamal` uses. The user naturally expects the same box to work for removal, but the controller never looks at it when removing.

I want the grid selection to keep its current meaning and priority. If a row is selected, that row is removed exactly as now, whatever is in the box. Only when `SelectedIndex` is below zero does the method fall back to the typed number. If the box is empty, it warns "Selecione ou informe o ramal a ser removido." and puts focus on the box. If the number is not in the list, it warns "O ramal informado não está na lista." and clears and focuses the box, which matches how the non-numeric and duplicate paths in `AddRamalOk` behave. After a successful removal by number the box is cleared and focused, so the next number can be typed straight away. A removal by selection leaves the box alone, as it does today.

Finding the typed number in the list is the same question `AddRamalOk` already asks when it looks for duplicates. That check walks `RamaisParaGravacao` and compares `Ramal.Ramal` to `RamalParaAdd` with `System.String.Equals`. Rather than write a second loop with its own comparison, I pull the lookup into one private method, `ObtenhaPosicaoDoRamal`. It returns the position of a number in `RamaisParaGravacao`, or -1 when the number is absent. `AddRamalOk` then checks the result against zero, and `RemovaRamal` uses the position directly with `RemoveAt`. Returning a position instead of a bool suits removal, and it keeps one comparison rule for both operations. If the matching rule ever changes, adding and removing cannot drift apart.

The comparison itself stays ordinal and exact, as the existing comment states. That comment moves with the comparison into the helper. The consequence is that typing "10" does not remove an entry stored as "010". That is consistent with duplicates being judged the same way, so a user cannot hold "010" and "10" as two entries yet remove one by typing the other. I do not trim or normalise the typed text. `AddRamalOk` does not do so either, and the stored numbers are exactly what was typed.

I considered removing every matching entry instead of the first. The duplicate check already prevents the same number from being added twice, so at most one entry can match, and a single `RemoveAt` is enough. I also considered numeric validation of the typed value before searching. It adds nothing, because a non-numeric string can never match a stored extension, and the "not in the list" message already covers it.

None of the licence-related logic is touched. The limit check against `QtdeRamais` in `AddRamalOk` stays exactly where and how it is. The duplicate branch keeps its message, clears the box and returns false as before.

Take a list holding "100" and "101". Say nothing is selected in the grid and "101" is typed. Under the present lines pressing remove does nothing and the list still has two entries. Under the new lines `ObtenhaPosicaoDoRamal("101")` returns 1, the entry is removed, the list becomes "100" alone and the box is cleared. Now say the same list has row 0 selected while "101" is typed. Both the present and the new lines remove "100", because the selection wins and the box keeps "101". With nothing selected and "102" typed, the new lines show the not-in-list warning and leave the list unchanged.

A test should pin down a few cases. Removal by selection ignores the typed box. Removal by number removes only the exact match and clears the box. An empty box with no selection warns without touching the list. An unknown number warns and leaves the list intact. Adding a number already present must still be rejected with the same message, so the duplicate detection behaves the same after the lookup moves into the helper.

@@ -247,17 +247,44 @@
         }
 
         /// <summary>
-        /// Remove o ramal selecionado pelo usuário
+        /// Remove o ramal selecionado pelo usuário ou, sem seleção, o ramal digitado no campo de ramal
         /// </summary>
         public void RemovaRamal()
         {
-            // SelectedIndex is -1 with no selection, so nothing is removed. The index is used
-            // directly as a position in RamaisParaGravacao.
-            if (_Tela.grdRamais.SelectedIndex >= 0)
-            {
-                List<RamalVoip> Ramais = _Tela.RamaisParaGravacao;
-                Ramais.RemoveAt(_Tela.grdRamais.SelectedIndex);
-                _Tela.RamaisParaGravacao = Ramais;
+            // SelectedIndex is -1 with no selection; the extension typed in the extension box is
+            // then looked up instead. A selection takes precedence over the typed number. The
+            // position is used directly in RamaisParaGravacao.
+            int Posicao = _Tela.grdRamais.SelectedIndex;
+            bool RemovePeloNumero = Posicao < 0;
+
+            if (RemovePeloNumero)
+            {
+                if (UtilValidaCampo.CampoEstaVazio(_Tela.RamalParaAdd))
+                {
+                    UtilMsgBox.ExibaMsgAdvertencia("Selecione ou informe o ramal a ser removido.");
+                    _Tela.txtRamal.Focus();
+                    return;
+                }
+
+                Posicao = ObtenhaPosicaoDoRamal(_Tela.RamalParaAdd);
+
+                if (Posicao < 0)
+                {
+                    UtilMsgBox.ExibaMsgAdvertencia("O ramal informado não está na lista.");
+                    _Tela.txtRamal.Clear();
+                    _Tela.txtRamal.Focus();
+                    return;
+                }
+            }
+
+            List<RamalVoip> Ramais = _Tela.RamaisParaGravacao;
+            Ramais.RemoveAt(Posicao);
+            _Tela.RamaisParaGravacao = Ramais;
+
+            if (RemovePeloNumero)
+            {
+                _Tela.txtRamal.Clear();
+                _Tela.txtRamal.Focus();
             }
         }
 
@@ -299,16 +326,12 @@
             else
             {
                 //verifica se o ramal já existe na lista
-                foreach (RamalVoip Ramal in _Tela.RamaisParaGravacao)
-                {
-                    // Exact ordinal comparison, so "010" and "10" count as different extensions.
-                    if (System.String.Equals(Ramal.Ramal, _Tela.RamalParaAdd))
-                    {
-                        UtilMsgBox.ExibaMsgAdvertencia("Este número de ramal já foi adicionado a lista.");
-                        _Tela.txtRamal.Clear();
-                        _Tela.txtRamal.Focus();
-                        return false;
-                    }
+                if (ObtenhaPosicaoDoRamal(_Tela.RamalParaAdd) >= 0)
+                {
+                    UtilMsgBox.ExibaMsgAdvertencia("Este número de ramal já foi adicionado a lista.");
+                    _Tela.txtRamal.Clear();
+                    _Tela.txtRamal.Focus();
+                    return false;
                 }
 
                 //Verifica se foi atingido a quantidade máxima de ramais permitidos
@@ -328,6 +351,24 @@
         }
 
         /// <summary>
+        /// Obtém a posição do ramal informado na lista de ramais para gravação. Retorna -1 caso
+        /// o ramal não esteja na lista
+        /// </summary>
+        private int ObtenhaPosicaoDoRamal(string NumeroRamal)
+        {
+            List<RamalVoip> Ramais = _Tela.RamaisParaGravacao;
+
+            for (int Indice = 0; Indice < Ramais.Count; Indice++)
+            {
+                // Exact ordinal comparison, so "010" and "10" count as different extensions.
+                if (System.String.Equals(Ramais[Indice].Ramal, NumeroRamal))
+                    return Indice;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Obtém o serviço de configurações de Voip
         /// </summary>
         private ServicoDeConfiguracaoVoip ObtenhaSrvConfigVoip()
